Tidal stripping looks the same wherever the stripped body is. Once in range, it sheds debris at one fixed rate, whether it skims the edge or almost touches the heavier body, and the debris leaves from random points all over its surface. A close pass should be more violent than a distant one, with debris streaming from the sides facing toward and away from the heavier body. Make this available as a per-body choice, off by default, with an adjustable upper limit on the rate. Bodies that do not opt in must behave exactly as they do today.

The rate of stripping is a single comparison in the in-range branch: an emission happens when timeSinceLastEmission exceeds 1f / EmissionPerSec. EmissionPerSec is a public int of 2, so the interval is half a second, and nothing in that test knows where the target is. Being in range is a yes or no answer, withinRange, so a body at the rim and a body about to collide lose mass at the same pace.

The origin of the debris has the same blind spot. The position is body.transform.position plus Random.onUnitSphere times half the body's scale, so each particle starts anywhere on the surface with equal chance. Take a body at the origin with a scale of 2 and a target at (10, 0, 0). A particle is as likely to start at (0, 1, 0) as at (1, 0, 0). That reads as a body evaporating, not as one being pulled apart along a line.

Both problems have one cause: the handler knows its target but never uses the direction or distance to it when it emits. I want one switch that covers both, because a rate that rises on approach while debris still leaves at random would be half an effect. The switch is a public field, TidalStripping, next to EmissionPerSec, and it defaults to false.

For the rate I need a reference distance at which the ordinary EmissionPerSec applies. The capture in OnTriggerEnter is the natural moment, since that is where the entering body's handler is given its target. I record the distance between the two centres there as entryDistance, on the same handler that receives target and withinRange. Each new capture overwrites it together with the target, so the two always belong to each other.

I could derive the reference from the target's trigger radius and scale instead. That would mean reaching into the target's own handler and collider each frame, and it would still leave out the size of the entering body's collider, which probably also decides when the trigger fires. The recorded distance already contains all of that and costs one float.

Tidal force falls with the cube of distance, so the rate is EmissionPerSec times the cube of entryDistance over the present distance. With an entry at 10 and EmissionPerSec at 2, the present code waits 0.5 seconds at every distance. With the switch on, the rate at 10 is still 2. At 8 the ratio is 1.25, its cube is about 1.95, and the rate is about 3.9, so the wait drops to roughly 0.26 seconds.

A cube climbs fast, so it needs a ceiling. At a distance of 5 the same example gives 16 per second, and closer in it gets much worse. MaxEmissionPerSec defaults to 8, which that example reaches at a distance of about 6.3. The ceiling matters beyond looks, because every emission moves 1% of the current mass to the target. The drop from MinMass to a tenth of it, about 115 seconds at 2 per second, takes about 29 seconds at 8.

There is also a floor. The target gains mass with every emission and probably grows with it, so its range can widen past the distance at which the body was caught. Without a lower bound the rate would then fall below EmissionPerSec, and opting in would make some bodies strip more slowly than they do now. Clamping between EmissionPerSec and the ceiling prevents that. If someone sets the ceiling lower than EmissionPerSec, the larger of the two serves as the upper bound, so the bounds never cross.

The distance itself is floored at half the target's scale, which I treat as its radius. Anything closer is contact, and the floor keeps the division from blowing up when the centres coincide. An EmissionPerSec of 0 keeps its present meaning as well: the rate is 0, the interval is infinite, and nothing is emitted in either mode.

For the origin of the debris I take the unit vector toward the target, sometimes flip it, add a small random offset and normalise. FarSideShare is the chance of the flip, 0.25 by default, so most debris leaves on the near side but a trailing stream still forms. StreamSpread is the length limit of the offset. At its default of 0.3 a particle starts at most about 17 degrees from the axis. In the earlier example an offset of (0, 0.3, 0) on the near side gives a start near (0.96, 0.29, 0), still on the surface.

If the two centres ever coincide, normalising the zero vector gives zero, and only the random offset remains. The result is then a random direction, which is what happens today, so no separate branch is needed. The launch velocity and the start lifetime of 60 stay as they are, because only the starting point is wrong.

The switch is read from the body being stripped, not from the one doing the stripping, because the emitting code runs on the stripped body's handler. I want the field's comment to say so, since setting it on a large planet would otherwise look broken. The entry distance is recorded whether or not the switch is set, so turning it on in the middle of an encounter works at once. Initialize keeps its signature, so the destruction handler and the body generator that call it are unaffected, and prefab code that fetches the component can set the field there.

I am leaving the timer alone. It resets to 0 after each emission and drops the remainder, so the achieved rate sits slightly under the nominal one. At 60 frames a second a nominal 8 comes out near 7.5. Carrying the remainder over would be more exact, but it would also shift the timing of every body that has not opted in, and the limit is meant as an upper bound anyway.

A test should first pin the default: with the switch off, the rate equals EmissionPerSec at any distance. With it on, an entry at 10 should give 2 at 10, about 3.9 at 8, 8 at 5, and 2 again at 12, where the floor applies. With a FarSideShare of 0 and a StreamSpread of 0, every particle should start at the point of the surface nearest the target, and with a share of 1 nearly all should start opposite it.

@@ -4,6 +4,9 @@
  * handler is aimed at that body. While in range and the target is more than ten times heavier, the
  * handler emits debris, moves mass to the target and pulls the particles in with gravity in
  * FixedUpdate.
+ *
+ * With TidalStripping set on the body that is stripped, the emission rate rises as the body comes
+ * closer to its target, and the debris leaves in two streams along the line between them.
  */
 using UnityEngine;
 
@@ -11,15 +14,47 @@
 	public class RocheLimitHandler : MonoBehaviour
 	{
 		/// <summary>
-		/// A value of 2 allows one emission every half second.
+		/// A value of 2 allows one emission every half second. With TidalStripping set, this is the
+		/// rate at the distance where the body was captured, and also the lowest rate.
 		/// </summary>
 		public int EmissionPerSec = 2;
+	
+		/// <summary>
+		/// Makes the stripping depend on where the target is. It is read from the body that loses
+		/// mass, not from the body that captures it. When false, the rate is constant and debris
+		/// leaves from anywhere on the surface.
+		/// </summary>
+		public bool TidalStripping = false;
+	
+		/// <summary>
+		/// Upper limit of the emission rate with TidalStripping set. A value below EmissionPerSec
+		/// has the same effect as EmissionPerSec itself.
+		/// </summary>
+		public int MaxEmissionPerSec = 8;
+	
+		/// <summary>
+		/// Share of the debris that leaves from the side facing away from the target, with
+		/// TidalStripping set. The rest leaves from the side facing it.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float FarSideShare = 0.25f;
+	
+		/// <summary>
+		/// How far the debris scatters around the line to the target, with TidalStripping set. A
+		/// value of 0 emits from a single point on each side, 0.3 from within about 17 degrees.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float StreamSpread = 0.3f;
 	
 		private SimpleBody body;
 		private SimpleBody target;
 	
 		private float timeSinceLastEmission;
 		private bool withinRange;
+		/// <summary>
+		/// Distance between the centres of body and target at the moment of capture.
+		/// </summary>
+		private float entryDistance;
 	
 		private ParticleSystem[] particleSystems;
 		/// <summary>
@@ -72,6 +107,7 @@
 	
 			// The state is written to the entering body's handler, not to this one.
 			b.DestructionHandler.RocheHandler.target = body;
+			b.DestructionHandler.RocheHandler.entryDistance = Vector3.Distance(b.transform.position, body.transform.position);
 			b.DestructionHandler.RocheHandler.withinRange = true;
 	
 			foreach(ParticleSystem ps in b.DestructionHandler.RocheHandler.particleSystems) {
@@ -135,7 +171,7 @@
 				target.Mass > 0.5f &&
 				withinRange)
 			{
-				if(timeSinceLastEmission > 1f / EmissionPerSec) {
+				if(timeSinceLastEmission > 1f / GetEmissionRate()) {
 	
 					EmitParticles(1);
 					timeSinceLastEmission = 0;
@@ -179,7 +215,7 @@
 			ParticleSystem.EmitParams param = new ParticleSystem.EmitParams();
 			param.velocity = body.Velocity;
 			param.startLifetime = 60;
-			param.position = body.transform.position +  Random.onUnitSphere * body.transform.localScale.x * 0.5f;
+			param.position = body.transform.position + GetEmissionDirection() * body.transform.localScale.x * 0.5f;
 	
 			foreach(ParticleSystem ps in ParticleSystems) {
 	
@@ -193,7 +229,7 @@
 	
 			// Each emission takes 1% of the current mass, so the mass decays as 0.99^n. Going from
 			// MinMass to a tenth of it takes about 230 emissions, roughly 115 seconds at 2 per
-			// second.
+			// second. TidalStripping shortens this, to about 29 seconds at 8 per second.
 			float massTransfer = body.Mass * 0.01f;
 			body.Mass -= massTransfer;
 			target.Mass += massTransfer;
@@ -217,6 +253,54 @@
 			}
 		}
 	
+		/// <summary>
+		/// Emissions per second at the present distance to the target. Without TidalStripping this
+		/// is EmissionPerSec at every distance.
+		/// </summary>
+		private float GetEmissionRate()
+		{
+			if(!TidalStripping) {
+	
+				return EmissionPerSec;
+			}
+	
+			// Anything closer than the target's radius counts as contact. This also keeps the
+			// division below away from zero.
+			float targetRadius = target.transform.localScale.x * 0.5f;
+			float distance = Mathf.Max(Vector3.Distance(body.transform.position, target.transform.position), targetRadius);
+	
+			// Tidal force falls with the cube of the distance. At 8 after a capture at 10, a rate of
+			// 2 becomes about 3.9.
+			float ratio = entryDistance / distance;
+			float rate = EmissionPerSec * ratio * ratio * ratio;
+	
+			// The target's range grows with its mass, so the body can be in range and still be
+			// farther away than at its capture. The lower bound covers that case.
+			int maxRate = Mathf.Max(EmissionPerSec, MaxEmissionPerSec);
+	
+			return Mathf.Clamp(rate, EmissionPerSec, maxRate);
+		}
+	
+		/// <summary>
+		/// Unit vector from the centre of the body to the point on its surface where debris leaves.
+		/// </summary>
+		private Vector3 GetEmissionDirection()
+		{
+			if(!TidalStripping) {
+	
+				return Random.onUnitSphere;
+			}
+	
+			Vector3 direction = (target.transform.position - body.transform.position).normalized;
+	
+			if(Random.value < FarSideShare) {
+	
+				direction = -direction;
+			}
+	
+			return (direction + Random.insideUnitSphere * StreamSpread).normalized;
+		}
+	
 		private void UpdateParticles(ParticleSystem.Particle[] particles, int count)
 		{
 			PhysicsController physics = Bootstrap.GetInstance().Game.Physics;
